ComponentFactory and PageTable each carry their own copy of the rack slot tracking: creating the two helper controls, re-pointing the second one on each slot id, and falling back to a fixed value when no slot is reported. The copies differ only in the per-slot function, the message type let through and the fallback value. A correction to one is easily missed in the other, and another per-slot display would need a third copy. Keep the tracking in one place for both functions. Constructors, helper names, assigned functions and everything sent to displays must stay the same.

ComponentFactory and PageTable do the same job. Each constructor returns early on a null or empty firstName. Otherwise it creates slotHelper and rackHelper, attaches a handler to each, and assigns slotHelper to "InsertRackSlot" plus firstName. From then on, each EffectsRackSlotIdValueEventArgs decides where rackHelper points, and whatever rackHelper reports goes through a type check before it reaches SendToDisplays.

Comparing the two classes, I find three differences in that behaviour. ComponentFactory assigns rackHelper to "FXRackSlotContent", while PageTable uses "DSPDeallocated". ComponentFactory lets through only EffectsRackSlotContentValueEventArgs, while PageTable lets through only LedValueEventArgs. When no slot is reported, ComponentFactory sends emptyContent and PageTable sends ledOff. The DisplayAs value passed to the base constructor differs too, but that belongs to each function and has nothing to do with tracking the slot.

Everything else is repeated, and the repeated part is the delicate one. The handlers must be attached before the first assignment, and rackHelper must exist before slotHelper can report anything. The zero-regularity branch has to detach rackHelper and also send the fallback value, otherwise the display keeps the previous slot's state. If someone corrects one of these rules in one class only, the slot display and the LED for the same rack slot can disagree, and nothing in the code points that out.

I want a small internal class, RackSlotChain, that owns both helpers and the slot id handler. The three differences become one type parameter and two constructor arguments. TValue is the message type that may pass, slotFunction is the name assigned to rackHelper for a reported slot, and emptyValue is what goes out when there is none. A fourth input, send, is the delegate that delivers a value to the owning function's displays.

The obvious alternative is an abstract base class between AssignerFunction and the two functions. I prefer composition for two reasons. A base class would have to pass the DisplayAs value through its own constructor, although slot tracking has no use for it. It would also add another type to the AssignerFunction hierarchy, and other code that looks for functions by base type would then have to be checked. With a separate object, both public classes still derive directly from AssignerFunction and keep their constructor signatures.

TValue is constrained to ValueEventArgs, and the filter becomes args is TValue. I choose this over passing a predicate because emptyValue then has the same type as the messages that may pass. A chain for LED messages cannot be given slot content as its fallback, since the compiler rejects it. A predicate and a loosely typed fallback could contradict each other without any complaint.

SendToDisplays is called today from inside the two function classes, so the chain should not assume that it can call it from outside. Each function therefore passes a lambda that calls its own SendToDisplays. The lambda captures the function and not the slotChain field. That matters because AssignByName might deliver a slot id synchronously, while the chain is still being constructed and slotChain is not yet set. The delegate works in that situation as well.

For the same reason, the order inside the chain's constructor is important. slotFunction, emptyValue and send are stored first, before the suffix check and before any helper exists. By the time slotHelper is assigned, both handlers are attached and everything they read is set. If the three fields were stored at the end, a synchronous first slot id would find a null function name and a null delegate.

Take a PageTable named "Led1" with firstName "A". Today it creates "Led1_HelperCtrl" and "Led1_Rack_HelperCtrl" and assigns the first to "InsertRackSlotA". If a slot id arrives with a nonzero Regularity and Regular 3, rackHelper is assigned to "DSPDeallocated" with that regularity, 3 and 0. With the shared chain, the names are built from the same nextPropStore, slotFunction holds "DSPDeallocated", and the same call is made with the same arguments.

If the next slot id has Regularity 0, the present code assigns rackHelper to "No Function" with AssignerRegularity.WriteAssigner and then sends ledOff. The chain makes the same assignment and then calls send(emptyValue), where emptyValue is that same ledOff instance. For a ComponentFactory, the same message ends with emptyContent being sent. The assignment still comes before the send in both cases, so the order a display observes does not change.

With firstName null or empty, no helper is created today and nothing is assigned. I move that check into the chain, so it also exists only once. The chain object itself is still constructed, but its two helper fields stay null and send is never called. I keep the chain in a field of each function, so the helpers stay reachable from their function just as they are today.

emptyContent and ledOff remain private static members of the classes they describe. They are specific to one function, and the chain has no reason to know about racks of content or about LEDs. Both are static readonly, so the value captured at construction is the same object that the handler would read later. Sharing one emptyContent between all ComponentFactory instances therefore continues to work.

Some comments need to move with the behaviour. The one about helper names speaks of this function's name, which becomes wrong once the code sits in the chain, so it should speak of the owning function. The zero-slot comment talks about content only, although the branch will serve the LED too. The description at the top of the file should say that both functions use the common class. The only new import is System, which the Action delegate needs.

A test should drive both functions through the same sequence: a nonzero slot id, a value of the accepted type, a value of another type, and then a slot id with zero regularity. It should pin down the function name assigned to rackHelper, that the foreign type is dropped, and that exactly one fallback value follows the detachment. A second case with an empty suffix should confirm that no assignment is made. Running these checks against both classes matters most, because they guard the equality that the shared code is meant to guarantee.

@@ -1,5 +1,6 @@
 /*
- * Two display-only functions that each chain two helper controls. The first helper is assigned at
+ * Two display-only functions that each chain two helper controls. Both use RackSlotChain, which
+ * owns the helpers and tracks the reported slot. The first helper is assigned at
  * construction to "InsertRackSlot" plus the given suffix and reports a slot id. Each slot id
  * re-points the second helper at a per-slot function, and that helper's display updates are
  * forwarded. ComponentFactory forwards rack slot content and PageTable forwards LED state. A slot
@@ -8,37 +9,91 @@
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
+using System;
 using System.Collections.Generic;
 
 namespace GraphicsAssigner
 {
-    public class ComponentFactory : AssignerFunction
+    /// <summary>
+    /// Follows the slot id of one "InsertRackSlot" function and forwards the TValue messages of a
+    /// per-slot function. Sends a fixed empty value when no slot is reported.
+    /// </summary>
+    internal sealed class RackSlotChain<TValue> where TValue : ValueEventArgs
     {
         private readonly AutoEventAssignerControl slotHelper;
         private readonly AutoEventAssignerControl rackHelper;
+        private readonly string slotFunction;
+        private readonly TValue emptyValue;
+        private readonly Action<ValueEventArgs> send;
+
+        public RackSlotChain(string nextPropStore, AssignerRegularity syncObjectCache, int activeManager,
+            string firstName, string slotFunction, TValue emptyValue, Action<ValueEventArgs> send)
+        {
+            // Stored first, because the handlers below read these fields.
+            this.slotFunction = slotFunction;
+            this.emptyValue = emptyValue;
+            this.send = send;
+
+            // A null or empty suffix returns before the helpers exist, so both helpers stay null
+            // and no handler is ever attached.
+            if (string.IsNullOrEmpty(firstName))
+                return;
+
+            // Helper names are built from the owning function's name, so each instance gets its own
+            // pair.
+            slotHelper = new AutoEventAssignerControl(nextPropStore + "_HelperCtrl", AssignerRegularity.ArrayAssigner, 0, 0);
+            slotHelper.DisplayChanged += OnSlotIdChanged;
+
+            rackHelper = new AutoEventAssignerControl(nextPropStore + "_Rack_HelperCtrl", AssignerRegularity.ArrayAssigner, 0, 0);
+            rackHelper.DisplayChanged += OnRackValueChanged;
+
+            var function = "InsertRackSlot" + firstName;
+            // Only the slot helper is assigned here. The rack helper stays unassigned until the
+            // first slot id arrives.
+            Assigner.TheAssigner.AssignByName(slotHelper, function, syncObjectCache, activeManager, 0, AssignerFunctionLocation.ControlSurface);
+        }
+
+        private void OnSlotIdChanged(object sender, ValueEventArgs args)
+        {
+            if (args is EffectsRackSlotIdValueEventArgs e)
+            {
+                // A nonzero regularity means a slot is reported, so the rack helper is pointed at
+                // the per-slot function using its regularity and regular.
+                if (e.Regularity != 0)
+                {
+                    Assigner.TheAssigner.AssignByName(rackHelper, slotFunction, e.Regularity, e.Regular, 0, AssignerFunctionLocation.ControlSurface);
+                }
+                else
+                {
+                    // With no slot, the rack helper is assigned "No Function" and the empty value is
+                    // sent. Without this, the display would keep showing the previous slot's
+                    // value, because value updates only come from the rack helper.
+                    Assigner.TheAssigner.AssignByName(rackHelper, "No Function", AssignerRegularity.WriteAssigner, 0, 0, AssignerFunctionLocation.ControlSurfaceAndOnAir);
+                    send(emptyValue);
+                }
+            }
+        }
+
+        private void OnRackValueChanged(object sender, ValueEventArgs args)
+        {
+            // Only TValue messages reach the display. Any other message type from the rack
+            // helper is dropped.
+            if (args is TValue)
+                send(args);
+        }
+    }
+
+    public class ComponentFactory : AssignerFunction
+    {
+        private readonly RackSlotChain<EffectsRackSlotContentValueEventArgs> slotChain;
 
         public ComponentFactory(string nextPropStore, AssignerRegularity syncObjectCache, int activeManager,
             int wrapperDisposed, string firstName)
             : base(nextPropStore, syncObjectCache, activeManager, wrapperDisposed,
                  DisplayAs.FXSlot, null, InputValidity.Id, OutputValidity.AnyMessage, DisplayUnits.Text, 0)
         {
-            // A null or empty suffix returns before the helpers exist, so both fields stay null
-            // and no handler is ever attached.
-            if (string.IsNullOrEmpty(firstName))
-                return;
-
-            // Helper names are built from this function's name, so each instance gets its own
-            // pair.
-            slotHelper = new AutoEventAssignerControl(nextPropStore + "_HelperCtrl", AssignerRegularity.ArrayAssigner, 0, 0);
-            slotHelper.DisplayChanged += OnSlotIdChanged;
-
-            rackHelper = new AutoEventAssignerControl(nextPropStore + "_Rack_HelperCtrl", AssignerRegularity.ArrayAssigner, 0, 0);
-            rackHelper.DisplayChanged += OnSlotContentChanged;
-
-            var function = "InsertRackSlot" + firstName;
-            // Only the slot helper is assigned here. The rack helper stays unassigned until the
-            // first slot id arrives.
-            Assigner.TheAssigner.AssignByName(slotHelper, function, syncObjectCache, activeManager, 0, AssignerFunctionLocation.ControlSurface);
+            slotChain = new RackSlotChain<EffectsRackSlotContentValueEventArgs>(nextPropStore, syncObjectCache,
+                activeManager, firstName, "FXRackSlotContent", emptyContent, value => SendToDisplays(value));
         }
 
         /// <summary>
@@ -48,35 +103,6 @@
         private static readonly EffectsRackSlotContentValueEventArgs emptyContent = new EffectsRackSlotContentValueEventArgs(
             default(EffectsRackType), 0, 0, default(AssignerRegularity), 0, default(AssignerRegularity),
             new List<int>(), 0d, string.Empty, new string[0]);
-
-        private void OnSlotIdChanged(object sender, ValueEventArgs args)
-        {
-            if (args is EffectsRackSlotIdValueEventArgs e)
-            {
-                // A nonzero regularity means a slot is reported, so the rack helper is pointed at
-                // that slot's content using its regularity and regular.
-                if (e.Regularity != 0)
-                {
-                    Assigner.TheAssigner.AssignByName(rackHelper, "FXRackSlotContent", e.Regularity, e.Regular, 0, AssignerFunctionLocation.ControlSurface);
-                }
-                else
-                {
-                    // With no slot, the rack helper is assigned "No Function" and empty content is
-                    // sent. Without this, the display would keep showing the previous slot's
-                    // content, because content updates only come from the rack helper.
-                    Assigner.TheAssigner.AssignByName(rackHelper, "No Function", AssignerRegularity.WriteAssigner, 0, 0, AssignerFunctionLocation.ControlSurfaceAndOnAir);
-                    SendToDisplays(emptyContent);
-                }
-            }
-        }
-
-        private void OnSlotContentChanged(object sender, ValueEventArgs args)
-        {
-            // Only slot content messages reach the display. Any other message type from the rack
-            // helper is dropped.
-            if (args is EffectsRackSlotContentValueEventArgs)
-                SendToDisplays(args);
-        }
 
         protected override void Input(ValueEventArgs e)
         { }
@@ -88,55 +114,18 @@
     /// </summary>
     public class PageTable : AssignerFunction
     {
-        private readonly AutoEventAssignerControl slotHelper;
-        private readonly AutoEventAssignerControl rackHelper;
+        private readonly RackSlotChain<LedValueEventArgs> slotChain;
 
         public PageTable(string nextPropStore, AssignerRegularity syncObjectCache, int activeManager,
             int wrapperDisposed, string firstName)
             : base(nextPropStore, syncObjectCache, activeManager, wrapperDisposed,
                  DisplayAs.Led, null, InputValidity.Id, OutputValidity.AnyMessage, DisplayUnits.Text, 0)
         {
-            if (string.IsNullOrEmpty(firstName))
-                return;
-
-            slotHelper = new AutoEventAssignerControl(nextPropStore + "_HelperCtrl", AssignerRegularity.ArrayAssigner, 0, 0);
-            slotHelper.DisplayChanged += OnSlotIdChanged;
-
-            rackHelper = new AutoEventAssignerControl(nextPropStore + "_Rack_HelperCtrl", AssignerRegularity.ArrayAssigner, 0, 0);
-            rackHelper.DisplayChanged += OnLedChanged;
-
-            var function = "InsertRackSlot" + firstName;
-            Assigner.TheAssigner.AssignByName(slotHelper, function, syncObjectCache, activeManager, 0, AssignerFunctionLocation.ControlSurface);
+            slotChain = new RackSlotChain<LedValueEventArgs>(nextPropStore, syncObjectCache,
+                activeManager, firstName, "DSPDeallocated", ledOff, value => SendToDisplays(value));
         }
 
         private static readonly LedValueEventArgs ledOff = LedValueEventArgs.Off;
-
-        private void OnSlotIdChanged(object sender, ValueEventArgs args)
-        {
-            if (args is EffectsRackSlotIdValueEventArgs e)
-            {
-                if (e.Regularity != 0)
-                {
-                    // For a reported slot, the rack helper's function supplies the LED value for
-                    // that slot.
-                    Assigner.TheAssigner.AssignByName(rackHelper, "DSPDeallocated", e.Regularity, e.Regular, 0, AssignerFunctionLocation.ControlSurface);
-                }
-                else
-                {
-                    Assigner.TheAssigner.AssignByName(rackHelper, "No Function", AssignerRegularity.WriteAssigner, 0, 0, AssignerFunctionLocation.ControlSurfaceAndOnAir);
-                    // With no slot, the helper is detached and the shared off value is sent, so
-                    // the LED does not stay lit from the previous slot.
-                    SendToDisplays(ledOff);
-                }
-            }
-        }
-
-        private void OnLedChanged(object sender, ValueEventArgs args)
-        {
-            // Only LED messages are forwarded. Other types are ignored.
-            if (args is LedValueEventArgs)
-                SendToDisplays(args);
-        }
 
         protected override void Input(ValueEventArgs e)
         { }
